Changing several elements of an array parameter at once, for example filling or pasting a run of values, has to be done one element at a time today. Each element becomes its own undo step with its own message, and each step rebuilds the array, re-expands it in the constants form and refreshes the table view again. Undoing such a change then takes as many steps as there were elements. The command should accept several elements of one parameter and treat them as a single undoable change. Undo should restore all of them, and the message should list every one-based position. Single-element use must behave exactly as it does now.

The command holds one zero-based `_index`, one old element string `_oldval`, one new value `_newval` and one `ArrayRow`. Execute writes the new value to the row. It stores either the parameter's default string or the converted value in `ArrayValues[_index]`, rebuilds with `CreateArrayValues()` and sends that element's core command. Redo runs Execute and then re-expands the array in the form and refreshes the table view. Undo puts the old string back, resets the row, rebuilds, refreshes and sends.

Everything is tied to one position. A caller that wants to set a block of elements has to create one command per element. Each of those commands probably lands on the undo stack as its own step. Each one also calls `CreateArrayValues()`, and on redo or undo each calls `form.ExpandArray(_param, _param.View)`, which probably rebuilds the whole expanded view every time. For ten pasted values that means ten undo steps, ten rebuilds and ten re-expansions, which is awkward for the user and wasteful for the GUI.

I want one command that carries a set of positions for the same parameter. I will turn the four per-element fields into parallel arrays: `_indices`, `_oldvals`, `_newvals` and `_rows`. The existing constructor keeps its signature and chains to a new constructor. It wraps its single index, value and row in one-element arrays, so callers that construct single-element commands today are unaffected. The new constructor takes `int[]`, `double[]` and `ArrayRow[]` matched by position.

A composite command that wraps several of today's single-element commands would also group the undo steps. I prefer not to do that because it needs a container that this file does not have, and it would still call `CreateArrayValues()` and `ExpandArray` once per element. Holding the positions inside this command lets Execute write every element, rebuild once and send once per element. Undo can restore every element, rebuild once, refresh once and then update the engine.

Validation matters now that three arrays must agree. If the lengths differ, or if no index is given, the constructor throws an `ArgumentException`. That requires `using System;`. I also clone the incoming arrays so that a caller reusing its buffers cannot change what undo will restore. Old strings are still read at construction, element by element, so an invalid index still fails immediately, as it does today.

Duplicate indices in one batch need some thought. Every entry reads its old string at construction, so both entries for a repeated position hold the original string. Execute applies the entries in order, so the last one wins. Undo walks the entries in reverse, so the final write for a repeated position is its first entry's old value, which is the original string. That keeps undo correct even for odd input.

Inside the Execute loop I keep the existing order for each element. The row gets the new value first. Then the value is compared numerically against `SumoConverter.ToDouble(_param.DefaultValue)`. A match stores the default string itself, and anything else goes through `SumoConverter.ToString`. `CreateArrayValues()` and `UpdateEngine()` then run once after the loop, as they do now after the single write.

UpdateEngine keeps its structure. It logs the parameter name, checks `_engine.IsModelLoaded`, and then loops over `_indices`. For each position it asks `_param.GetCoreCommand(index)`, sends the command if it is not empty and otherwise logs "No change since last send". When the model is not loaded, the single "Model is not yet loaded" message stays. With a repeated index, the second request probably yields an empty command and is logged as no change, which is harmless.

Redo and Undo each contain the same two blocks, the form re-expansion and the table view refresh. The only difference is that Undo also calls `Refresh()` on the table view. Both paths must change anyway, so I will move this into one private helper that takes a flag for the extra repaint. Redo passes false and Undo passes true. Both keep the exact calls they make now, and the two copies can no longer drift apart.

The message currently reads `_param.Name + " (" + (_index + 1) + ") "`. I will build a one-based position string for every index and join them with ", ". A single element at index 0 still produces "(1)". Three elements at indices 0, 2 and 3 produce "(1, 3, 4)". The translation key and the surrounding text stay the same.

Here is an example with a single element. A command built with index 4 and value 2.5, where the default is "0", writes "2.5" to `ArrayValues[4]`. Its message reads "Name (5) ", and its undo restores the old string. That is identical before and after the change, because the old constructor now builds a one-element batch.

Here is an example with a batch. Today, setting indices 0, 1 and 2 to 1.0, 0.0 and 3.0 with default "0" takes three commands, three rebuilds and three undo entries. With the new constructor it is one command. It writes the converted 1.0 to element 0, the default string "0" to element 1 and the converted 3.0 to element 2, rebuilds once, asks for three core commands and shows the message "(1, 2, 3)". One undo restores all three old strings and rows.

The file header comment, the field comments, the UpdateEngine summary and the Undo comment all describe a single element. I will reword them so they stay true.

A test should check several things. The single-element constructor must keep its current values, messages and undo. A batch must write the default string for an element equal to the default. One undo must restore every element and row, even with a repeated index. Mismatched or empty arrays must throw. The message must list positions in the order given.

@@ -1,10 +1,12 @@
 /*
- * Sets one element of a parameter's array value as an undoable command. The old element string is
- * read at the zero-based index, the new value is held as a double and is also written to the given
- * ArrayRow. Each change rebuilds the array values and sends that element's core command when a
- * model is loaded. Redo and Undo also re-expand the array in an InputConstantsSetup form when that
- * form shows this parameter, and refresh a SumoFinalTableView parent.
+ * Sets one or more elements of a parameter's array value as a single undoable command. The old
+ * element strings are read at the zero-based indices, the new values are held as doubles and are
+ * also written to the matching ArrayRows. Each change rebuilds the array values once and sends each
+ * changed element's core command when a model is loaded. Redo and Undo also re-expand the array in
+ * an InputConstantsSetup form when that form shows this parameter, and refresh a SumoFinalTableView
+ * parent.
  */
+using System;
 using Sumo.Support.DataManipulation;
 using Sumo.Logic.Projects;
 using Sumo.Support.Conversion;
@@ -21,38 +23,57 @@
     class SetArrayElementValueCommand : ProjectModifyingCommand
     {
         private Parameter _param;
-        private string _oldval;
-        private double _newval;
+        /// <summary>
+        /// Old element strings, one per entry in _indices, read at construction.
+        /// </summary>
+        private string[] _oldvals;
+        /// <summary>
+        /// New element values, one per entry in _indices.
+        /// </summary>
+        private double[] _newvals;
         private object _parent;
         private object _arrayparent;
         private Sumo.Engine.ProtoEngine _engine;
         /// <summary>
-        /// Zero-based position in ArrayValues.
+        /// Zero-based positions in ArrayValues, applied in this order.
         /// </summary>
-        private int _index;
+        private int[] _indices;
         /// <summary>
-        /// The displayed row; its Value is kept in step with the element.
+        /// The displayed rows; each row's Value is kept in step with its element.
         /// </summary>
-        private ArrayRow _row;
+        private ArrayRow[] _rows;
 
         public SetArrayElementValueCommand(BasicProject project, Parameter param, int index, double value, object parent, object arrayparent, Sumo.Engine.ProtoEngine engine, ArrayRow row)
-            : base(project)
+            : this(project, param, new int[] { index }, new double[] { value }, parent, arrayparent, engine, new ArrayRow[] { row })
         {
-            _index = index;
-            _param = param;
-            // The old element string is read at construction, so the index must already be valid.
-            _oldval = param.ArrayValues[_index];
-            _newval = value;
-            _parent = parent;
-            _arrayparent = arrayparent;
-            _param = param;
-            _engine = engine;
-            _row = row;
         }
 
         /// <summary>
-        /// Sends only this element's core command when a model is loaded. An empty command is
-        /// logged as no change and nothing is sent.
+        /// Sets several elements of the same parameter as one undoable step. indices, values and
+        /// rows are matched by position and must have the same, non-zero length.
+        /// </summary>
+        public SetArrayElementValueCommand(BasicProject project, Parameter param, int[] indices, double[] values, object parent, object arrayparent, Sumo.Engine.ProtoEngine engine, ArrayRow[] rows)
+            : base(project)
+        {
+            if (indices.Length == 0 || values.Length != indices.Length || rows.Length != indices.Length)
+                throw new ArgumentException("indices, values and rows must have the same, non-zero length");
+
+            _indices = (int[])indices.Clone();
+            _newvals = (double[])values.Clone();
+            _rows = (ArrayRow[])rows.Clone();
+            _param = param;
+            // The old element strings are read at construction, so the indices must already be valid.
+            _oldvals = new string[_indices.Length];
+            for (int i = 0; i < _indices.Length; i++)
+                _oldvals[i] = param.ArrayValues[_indices[i]];
+            _parent = parent;
+            _arrayparent = arrayparent;
+            _engine = engine;
+        }
+
+        /// <summary>
+        /// Sends the core command of each changed element, in order, when a model is loaded. An
+        /// empty command is logged as no change and nothing is sent for that element.
         /// </summary>
         protected void UpdateEngine()
         {
@@ -60,15 +81,18 @@
 
             if (_engine.IsModelLoaded)
             {
-                string command = _param.GetCoreCommand(_index);
-                if (!string.IsNullOrEmpty(command))
+                foreach (int index in _indices)
                 {
-                    _engine.SendCommand(command);
-                    SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Command sent");
-                }
-                else
-                {
-                    SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "No change since last send");
+                    string command = _param.GetCoreCommand(index);
+                    if (!string.IsNullOrEmpty(command))
+                    {
+                        _engine.SendCommand(command);
+                        SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "Command sent");
+                    }
+                    else
+                    {
+                        SumoLogger.LogDebug(LogCategory.CORE_COMMUNICATION, "No change since last send");
+                    }
                 }
 
             }
@@ -80,17 +104,20 @@
 
         public override void Execute()
         {
-            // The row shows the new value before the parameter is updated.
-            _row.Value = _newval;
+            for (int i = 0; i < _indices.Length; i++)
+            {
+                // Each row shows its new value before its element is updated.
+                _rows[i].Value = _newvals[i];
 
-            // A value equal to the default numerically is stored as the default string itself; any
-            // other value is formatted by SumoConverter.
-            if (_newval == SumoConverter.ToDouble(_param.DefaultValue))
-                _param.ArrayValues[_index] = _param.DefaultValue;
-            else
-                _param.ArrayValues[_index] = SumoConverter.ToString(_newval);
+                // A value equal to the default numerically is stored as the default string itself;
+                // any other value is formatted by SumoConverter.
+                if (_newvals[i] == SumoConverter.ToDouble(_param.DefaultValue))
+                    _param.ArrayValues[_indices[i]] = _param.DefaultValue;
+                else
+                    _param.ArrayValues[_indices[i]] = SumoConverter.ToString(_newvals[i]);
+            }
 
-            // The array values are rebuilt from the element strings before the engine is updated.
+            // The array values are rebuilt once from the element strings before the engine is updated.
             _param.CreateArrayValues();
             UpdateEngine();
         }
@@ -98,9 +125,33 @@
         public override void Redo()
         {
             Execute();
+            RefreshViews(false);
+        }
 
-            // If the form has this parameter expanded, it is expanded again so it shows the new
-            // element.
+        public override void Undo()
+        {
+            // Undo restores the element strings and the rows in reverse order, so a position given
+            // more than once ends with its original string. It then rebuilds once, refreshes the
+            // views and sends the elements to the engine last.
+            for (int i = _indices.Length - 1; i >= 0; i--)
+            {
+                _param.ArrayValues[_indices[i]] = _oldvals[i];
+                _rows[i].Value = SumoConverter.ToDouble(_oldvals[i]);
+            }
+            _param.CreateArrayValues();
+
+            RefreshViews(true);
+
+            UpdateEngine();
+        }
+
+        /// <summary>
+        /// If the form has this parameter expanded, it is expanded again so it shows the changed
+        /// elements. A SumoFinalTableView parent gets the new array values and refreshes its data;
+        /// repaint also makes it repaint at once.
+        /// </summary>
+        private void RefreshViews(bool repaint)
+        {
             if (_arrayparent != null && _arrayparent is theForm)
             {
                 theForm form = _arrayparent as theForm;
@@ -112,38 +163,19 @@
             {
                 _param.View.UpdateArrayValues(_param);
                 (_parent as SumoFinalTableView).RefreshData();
+                if (repaint)
+                    (_parent as SumoFinalTableView).Refresh();
             }
-        }
-
-        public override void Undo()
-        {
-            // Undo restores the element string and the row, rebuilds, refreshes the views and
-            // sends the element to the engine last.
-            _param.ArrayValues[_index] = _oldval;
-            _row.Value = SumoConverter.ToDouble(_oldval);
-            _param.CreateArrayValues();
-
-            if (_arrayparent != null && _arrayparent is theForm)
-            {
-                theForm form = _arrayparent as theForm;
-                if (form.ExpandedArray == _param)
-                    form.ExpandArray(_param, _param.View);
-            }
-
-            if (_parent != null && _parent is SumoFinalTableView && _param.View != null)
-            {
-                _param.View.UpdateArrayValues(_param);
-                (_parent as SumoFinalTableView).RefreshData();
-                (_parent as SumoFinalTableView).Refresh();
-            }
-
-            UpdateEngine();
         }
 
         public override string Message()
         {
-            // The message shows a one-based position: index 0 appears as "(1)".
-            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE", _param.Name + " (" + (_index + 1) + ") ");
+            // The message shows one-based positions in the given order: index 0 appears as "(1)",
+            // and indices 0, 2 and 3 appear as "(1, 3, 4)".
+            string[] positions = new string[_indices.Length];
+            for (int i = 0; i < _indices.Length; i++)
+                positions[i] = (_indices[i] + 1).ToString();
+            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE", _param.Name + " (" + string.Join(", ", positions) + ") ");
         }
 
     }
